In the shop, goods the player already owns or has bought stay in their resource position, marked "SOLD", with a dead row. In a category where the player owns several things, the goods still for sale end up scattered between sold rows further down the list. I'd like an option that shows everything still on sale first and puts the sold-out goods after them. Each group should keep its usual order. The option should be switchable from the shop with a button named "Sold Out Order Button". When the option is off, the list must look exactly as it does now.

Today ChangeGoodsList walks goodsList once, from index 0 to the end. It skips entries of another category and entries dedicated to a different character. Every entry that survives becomes a row, and the row's vertical slot is count * -120, where count is the number of entries that have already passed the filters. The row's position therefore simply mirrors resource order. A sold-out entry gets its collider disabled and its price label set to "SOLD", but it keeps its place in the list. Nothing in the file lets sold-out goods be moved out of the way.

The cause is that the order of rows and the order of goodsList are bound together by that single loop. I want to loosen that without touching the thing the click handler depends on. Each button is named "Goods Button " plus i, the index in goodsList, and OnButtonClicked parses that index back. As long as the button name keeps using i and not count, I can change the visiting order freely and clicks will still resolve to the right GoodsInfo.

So I build an ordering of indices first and then drive the existing loop from it. When the new public soldOutLast flag is false, the ordering is just 0 to Count-1, which gives exactly today's behaviour. When it is true, the first pass takes every index whose entry is not sold out, and a second pass appends the sold-out ones. Null entries go in the first group. The body of the main loop only gains the line that takes i from the ordering, so the filters, the row setup, the price and description handling and the count increment are all untouched.

I considered sorting a copy of goodsList, or sorting goodsList itself. Sorting in place is out, because the comment on goodsList says its order must stay the same between building rows and handling clicks, and a stable sort of a copy would lose the original index I need for the button name. Two simple passes over indices keep each group's resource order with no sort stability concerns. Another option was two full passes of the whole row-building body with a sold-out filter. That would duplicate or re-indent a long block for no gain.

For switching, I add a "Sold Out Order Button" case to OnButtonClicked next to the category cases. It flips soldOutLast, rebuilds the current category with ChangeGoodsList(currentGoodsType) and calls ScrollReset, the same pair the category buttons use. It does not touch the caption, the frame sprite or currentGoodsType. Since the button name is not 13+ characters starting with "Goods Button ", the index parsing at the end of OnButtonClicked ignores it as before.

The field is public with a default of false. The scene setup code only assigns homeMenu, buyUIRoot, nameUIRoot and goodsItemPrefab, so it keeps compiling and keeps today's layout. Reset and SoldOutUpdate both go through ChangeGoodsList, so the chosen ordering applies there too. After a purchase, BuyMenu calls SoldOutUpdate, and with the option on the newly sold row moves down to the sold group on that rebuild. I leave Reset alone, so the option survives returning to the shop. That seems right for a display preference.

Here is an example. Say the Charactor entries sit at goodsList indices 0, 1 and 2, none dedicated, and index 1 is sold out. With the option off, both now and after the change, the rows are "Goods Button 0" at y 0, "Goods Button 1" (SOLD) at y -120 and "Goods Button 2" at y -240. With the option on, the ordering is 0, 2, 1. The rows become "Goods Button 0" at y 0, "Goods Button 2" at y -120 and "Goods Button 1" (SOLD) at y -240. Clicking the second row still parses 2 and runs the purchase checks for goodsList[2].

A second case is a category where nothing is sold. The second pass adds nothing and the ordering equals resource order even with the option on, so the layout is identical. Dedicated filtering still happens inside the loop, after ordering. A sold-out entry for another character is placed in the sold group of the ordering but then skipped as before, so it never consumes a slot. The ordering covers the whole goodsList rather than only the current category. That is wasteful but harmless, because the type filter still runs per entry.

The comment describing count and i needs a note that, with the option on, the two also differ in sequence. The file header comment should mention the new ordering so it stays accurate. The comment about the button name using i is still true and becomes more important, and the comment on count advancing for every filtered entry is still correct.

A test should pin down three things. With soldOutLast false, the row order and the button names equal today's for any mix of sold and unsold goods. With it true, every unsold row sits above every sold row, and within each group resource order is preserved. Clicking any row parses the goodsList index of the entry it displays. It is also worth checking that pressing the toggle twice restores the original layout and leaves the caption and category unchanged.

@@ -5,7 +5,8 @@
  * current category. OnButtonClicked switches category by setting currentGoodsType, the caption,
  * the frame sprite and the list, and resets the scroll. For a row click it parses the goodsList
  * index back out of the button name, runs coin and ownership checks, and either shows a message or
- * opens the buy UI.
+ * opens the buy UI. When soldOutLast is set, sold-out rows are placed after the goods still on
+ * sale, and "Sold Out Order Button" switches that option and rebuilds the current category.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public UIRoot buyUIRoot = null;
 	public UIRoot nameUIRoot = null;
 	public GameObject goodsItemPrefab = null;
+
+	/// <summary>
+	/// When true, sold-out goods are listed after every goods still on sale in the current
+	/// category instead of keeping their resource position; each group keeps resource order.
+	/// </summary>
+	public bool soldOutLast = false;
 
 	/// <summary>
 	/// Filled once in Start, in resource order; each row's button name carries an index into this
@@ -120,12 +127,38 @@
 			Destroy(goodsGrid.transform.GetChild(i).gameObject);
 		}
 
+		// The order in which goodsList entries are visited. Without soldOutLast this is plain
+		// resource order; with it, goods still on sale come first and sold-out goods follow,
+		// each group keeping resource order.
+		List<int> order = new List<int>();
+		for(int i = 0; i < goodsList.Count; i++)
+		{
+			GoodsInfo goodsInfo = goodsList[i] as GoodsInfo;
+			if((soldOutLast == false) || (goodsInfo == null) || (goodsInfo.soldOut == false))
+			{
+				order.Add(i);
+			}
+		}
+		if(soldOutLast)
+		{
+			for(int i = 0; i < goodsList.Count; i++)
+			{
+				GoodsInfo goodsInfo = goodsList[i] as GoodsInfo;
+				if((goodsInfo != null) && goodsInfo.soldOut)
+				{
+					order.Add(i);
+				}
+			}
+		}
+
 		GameObject newObject = null;
 		// count is the row's position among the shown rows, and i is its index in goodsList; for
-		// example, the third shown row gets count 2 and sits at y = -240.
+		// example, the third shown row gets count 2 and sits at y = -240. With soldOutLast the
+		// two can also differ in sequence, since sold-out rows are placed after the rest.
 		int count = 0;
-		for(int i = 0; i < goodsList.Count; i++)
-		{
+		for(int n = 0; n < order.Count; n++)
+		{
+			int i = order[n];
 			GoodsInfo goodsInfo = goodsList[i] as GoodsInfo;
 			if(goodsInfo == null)
 			{
@@ -449,6 +482,17 @@
 			ScrollReset();
 		}
 			break;
+
+		// Switches whether sold-out goods are listed after the goods still on sale, and rebuilds
+		// the current category without changing its caption or frame sprite.
+		case "Sold Out Order Button":
+		{
+			soldOutLast = !soldOutLast;
+
+			ChangeGoodsList(currentGoodsType);
+			ScrollReset();
+		}
+			break;
 		}
 		
 		// "Goods Button " is 13 characters long and its suffix is the goodsList index; for
